Picking up the key, the case and the light bulb each spells out the same inventory and close-up steps, with the close-up name repeated three times per item. Keep that pickup sequence in one place so the items cannot drift apart, with no change for the player.

Three handlers grant an item the same way: GetItem.OnItemGet records it with its close-up name, GetUpScreen.SelectUpScreenClose takes that name, and GetUpScreen.OnUpScreen takes it again. The key and case handlers do this at the top of their bodies, and the bulb does it inside the centre-lock branch after the case is consumed. Only two strings differ between the three, yet each close-up name is typed three times. A slip in one of them still compiles and would probably surface only as a wrong or missing close-up in play.

I move the three calls into a private method, PickUpWithUpScreen, which takes the item name and the close-up name, and each handler passes its own pair. I stop at those three calls on purpose. The key and case go on to hide a stage copy and a close-up copy, while the bulb branch hides nothing, so folding the hiding in would need optional arguments and make the shared method harder to read. The message text also stays with each handler, because it is specific to the item.

For the key, the present lines call OnItemGet with "st10_item_key" and "ItemKeySt10", then the close and open calls with "ItemKeySt10". Under the new lines, PickUpWithUpScreen("st10_item_key", "ItemKeySt10") makes the same three calls with the same values, and itemkey and keyobj are hidden afterwards as before. For the bulb, the pair is "st10_item_light_bulb" and "ItemLightBulbSt10", and the call still comes after ItemUsed has consumed "st10_item_case" and before the bulb text is sent.

Order is the thing to protect: inventory first, then close, then open, then whatever the handler does next. The public handlers keep their names and signatures, so scene objects wired to them are unaffected. A test should pin down that each of the three pickups issues those calls once, in that order, with its own two names.

@@ -275,14 +275,22 @@
     /// </summary>
     public void TapItemKeySt10()//鍵タップ
     {
-        GetItem.OnItemGet("st10_item_key", "ItemKeySt10");
-        GetUpScreen.SelectUpScreenClose("ItemKeySt10");
-        GetUpScreen.OnUpScreen("ItemKeySt10");
+        PickUpWithUpScreen("st10_item_key", "ItemKeySt10");
         itemkey.SetActive(false);
         keyobj.SetActive(false);
         AddToStartStageTextSend("鍵ゲット");
     }
 
+    /// <summary>
+    /// Shared pickup steps: adds the item to the inventory, then swaps to its close-up.
+    /// </summary>
+    private void PickUpWithUpScreen(string itemName, string upScreenName)
+    {
+        GetItem.OnItemGet(itemName, upScreenName);
+        GetUpScreen.SelectUpScreenClose(upScreenName);
+        GetUpScreen.OnUpScreen(upScreenName);
+    }
+
     public void TapRoom03DeskSt10()//机タップ
     {
         GetUpScreen.OnUpScreen("DeskRoom03St10");
@@ -294,9 +302,7 @@
     /// </summary>
     public void TapItemCaseSt10()//ケースタップ
     {
-        GetItem.OnItemGet("st10_item_case", "ItemCaseSt10");
-        GetUpScreen.SelectUpScreenClose("ItemCaseSt10");
-        GetUpScreen.OnUpScreen("ItemCaseSt10");
+        PickUpWithUpScreen("st10_item_case", "ItemCaseSt10");
         itemcase.SetActive(false);
         caseobj.SetActive(false);
         AddToStartStageTextSend("アタッシュケースゲット");
@@ -370,9 +376,7 @@
             // key and then opening both latches gives the bulb on the next centre tap.
             AudioController.Play("key");
             GetItem.ItemUsed(new string[1] { "st10_item_case" });
-            GetItem.OnItemGet("st10_item_light_bulb", "ItemLightBulbSt10");
-            GetUpScreen.SelectUpScreenClose("ItemLightBulbSt10");
-            GetUpScreen.OnUpScreen("ItemLightBulbSt10");
+            PickUpWithUpScreen("st10_item_light_bulb", "ItemLightBulbSt10");
             AddToStartStageTextSend("豆電球ゲット");
         }
         else
